The rate description row cuts off any field text that is too long for it. The text is always written at one font size, so whatever wraps past the bottom of the text area is lost, and nothing tells the user that something is missing. Long descriptions should be shown whole at a smaller but still legible size where possible, and otherwise end visibly in an ellipsis. Text that takes a single line must look as it does today. The row's minimum height should also leave a full row for the text, which makes the smallest row 3 pixels taller.

DrawBackground passes the UPLIMIT field text straight to graphics.DrawString with Font10 and ContentRectangle as the layout rectangle. DrawString wraps the text to the width of that rectangle and stops at its bottom edge. Nothing measures the text first, so a description that needs more lines than the area can hold simply loses its end. The StringFormat sets only Alignment and LineAlignment, so no ellipsis marks the loss either.

The minimum height makes this worse. ContentRectangle takes 3 pixels off the top and 3 off the bottom, 6 in total, but LayoutMinHeight adds only the top 3 to RowHeight. If RowHeight is 20, the minimum is 23, and a base area of that height leaves 17 pixels for the text, which is less than the row the property means to reserve. Both members should work from the same inset, so I put it in a VerticalInset constant and reserve it twice. The minimum then becomes 26 and the text gets the full 20 pixels.

For the text itself, the obvious alternative is to let the row grow with its content. I decide against it because the header comment describes this as a fixed-height info-panel row. A height that depends on the text would also need a new layout pass whenever a packet changes the field, and the redraw described there probably does not do that. Fitting the text into the area it already has keeps the problem inside the drawing code.

Adding only an ellipsis would be simpler, but it would still hide text that could be read at a slightly smaller size. Shrinking without a limit would show everything, but at some point nobody could read it. So I combine the two: the font goes down in steps to a floor, and the ellipsis appears only when the text does not fit even at that floor.

I express the steps as percentages of Font10, at 90, 80 and 70, and not as absolute sizes. Font10 carries its own unit, and a fixed number would mean different things in points and in pixels. Building the smaller font from the FontFamily, Style and Unit of Font10 keeps the typeface consistent, and it follows whatever CurrentQuoteFont supplies. The loop treats 70 as its last step, so the floor has to be reachable from 100 in whole steps, and the comment on the constant says so.

The fit test needs some care. MeasureString can report a height a little above the nominal line height, so a pure height comparison might shrink a one-line text that looks fine today. I therefore ask MeasureString for the number of lines as well and accept any text that fills at most one line. Such text is still drawn with Font10, the same brush, the same rectangle and the same format. The measurement uses the real area width and a very large height, so the result describes the whole wrapped text and not just the part that happens to fit.

Take the area from the ContentRectangle comment, which is 34 pixels high, and assume a width of 200 and a line height of about 16 pixels at Font10. A text 450 pixels long wraps to three lines, or about 48 pixels, so today its third line falls almost entirely outside the area. Under the new code, 90 percent still gives about 405 pixels of text and three lines of roughly 14.4 pixels, which is too tall. At 80 percent the text is about 360 pixels long, takes two lines of about 12.8 pixels and is drawn whole. Word breaks can shift these figures a little.

With the same area, a text 1200 pixels long at Font10 is still about 840 pixels at 70 percent. That is five lines of about 11.2 pixels, or 56 pixels in total, which does not fit in 34. It is then drawn at 70 percent with StringTrimming.EllipsisCharacter, so the last visible line ends in an ellipsis. I choose character trimming over word trimming because Chinese text has no spaces to break at.

In that last case I also want whole lines only, because an ellipsis on a line sliced in half helps nobody. StringFormatFlags.LineLimit does this, but it has a trap: if the area is lower than one line, nothing is drawn at all. So I set the flag only when the line height from font.GetHeight fits into the area. A very low area then still shows a clipped line, as it can today.

Empty or null text needs no branch of its own. MeasureString reports no lines for it, the fit test accepts it, and DrawString with Font10 has nothing to draw. The format is modified only on the path that ends in the ellipsis, and DrawBackground creates it for each call and disposes it afterwards, so the trimming settings cannot leak into a later redraw.

The cost is one measurement per redraw for text that fits, and at most four for text that does not. The smaller fonts are created on demand and released by a using block, while Font10 is probably shared and is left alone. I do not keep the chosen size between redraws, because it depends on the text, the area and the current font, and any of them can change.

A test should draw onto a bitmap and pin down four cases. A one-line text should give the same pixels as a plain Font10 call. A slightly long text should show its last word, a very long one should end in an ellipsis, and an area lower than one line should still show something. A separate check should confirm that LayoutMinHeight equals RowHeight plus 6. That height is the one effect outside the text area: a panel that lays this row out at its minimum will probably place whatever follows 3 pixels lower, which is worth a look on screen.

@@ -2,7 +2,8 @@
  * Shows one field of the current code's rate data as text in a fixed-height info-panel row, and
  * redraws when matching data arrives. Incoming packets are filtered by market type and code, and a
  * match makes the parent control redraw this chart on its UI thread. Drawing fills the client
- * area, then writes the field text into an inset content area.
+ * area, then writes the field text into an inset content area. Text too long for that area is
+ * drawn in a smaller font, and ends in an ellipsis if it does not fit at the smallest size.
  */
 using System.Drawing;
 using LorreNor;
@@ -15,6 +16,22 @@
 {
     class RateDescription : InfoPanelChartBase
     {
+        /// <summary>
+        /// 内容区域上下边距（像素）
+        /// </summary>
+        private const int VerticalInset = 3;
+
+        /// <summary>
+        /// 字体每次缩小的百分比
+        /// </summary>
+        private const int FontStepPercent = 10;
+
+        /// <summary>
+        /// 最小字体百分比
+        /// </summary>
+        // Must be reachable from 100 in whole steps of FontStepPercent.
+        private const int MinFontPercent = 70;
+
         /// <summary>  
         /// 订阅数据  
         /// </summary>  
@@ -40,10 +57,10 @@
             get
             {
                 Rectangle rect = base.ContentRectangle;
-                // Insets the base area by 3 pixels at top and bottom; for example a base area at
-                // Y=10 with height 40 becomes Y=13 with height 34, while X and width stay the
+                // Insets the base area by VerticalInset at top and bottom; for example a base area
+                // at Y=10 with height 40 becomes Y=13 with height 34, while X and width stay the
                 // same.
-                return new Rectangle(rect.X, base.ContentRectangle.Y + 3, base.ContentRectangle.Width, base.ContentRectangle.Height - 6);
+                return new Rectangle(rect.X, rect.Y + VerticalInset, rect.Width, rect.Height - 2 * VerticalInset);
             }
         }
 
@@ -54,8 +71,8 @@
         {
             get
             {
-                // One row plus the 3-pixel top inset that ContentRectangle applies.
-                return RowHeight + 3;
+                // One full row plus the top and bottom insets that ContentRectangle applies.
+                return RowHeight + 2 * VerticalInset;
             }
         }
 
@@ -96,9 +113,57 @@
             nearStringFormat.Alignment = StringAlignment.Near;
             nearStringFormat.LineAlignment = StringAlignment.Near;
             // Near alignment puts the UPLIMIT field text at the top-left of the inset area.
-            graphics.DrawString(Dc.GetFieldDataString(Code, FieldIndex.UPLIMIT), QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, ContentRectangle, nearStringFormat);
+            DrawFittedText(graphics, Dc.GetFieldDataString(Code, FieldIndex.UPLIMIT), ContentRectangle, nearStringFormat);
             
             nearStringFormat.Dispose();
         }
+
+        /// <summary>
+        /// 绘制文本，放不下时逐级缩小字体，最小字体仍放不下时显示省略号
+        /// </summary>
+        private void DrawFittedText(Graphics graphics, string text, Rectangle area, StringFormat format)
+        {
+            Font baseFont = QuoteFontManager.CurrentQuoteFont.Font10;
+            if (TextFits(graphics, text, baseFont, area, format))
+            {
+                graphics.DrawString(text, baseFont, QuoteDrawService.BrushColorNormal, area, format);
+                return;
+            }
+
+            for (int percent = 100 - FontStepPercent; percent >= MinFontPercent; percent -= FontStepPercent)
+            {
+                using (Font font = new Font(baseFont.FontFamily, baseFont.Size * percent / 100F, baseFont.Style, baseFont.Unit))
+                {
+                    if (!TextFits(graphics, text, font, area, format))
+                    {
+                        if (percent > MinFontPercent)
+                        {
+                            continue;
+                        }
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        // LineLimit draws whole lines only, so in an area lower than one line it
+                        // would leave the row empty.
+                        if (font.GetHeight(graphics) <= area.Height)
+                        {
+                            format.FormatFlags |= StringFormatFlags.LineLimit;
+                        }
+                    }
+                    graphics.DrawString(text, font, QuoteDrawService.BrushColorNormal, area, format);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文本按区域宽度换行后能否完整显示
+        /// </summary>
+        private static bool TextFits(Graphics graphics, string text, Font font, Rectangle area, StringFormat format)
+        {
+            int characters;
+            int lines;
+            SizeF size = graphics.MeasureString(text, font, new SizeF(area.Width, short.MaxValue), format, out characters, out lines);
+            // A single line always counts as fitting, so short text keeps the normal font.
+            return lines <= 1 || size.Height <= area.Height;
+        }
    }
 }
